Exports and imports return only the templates that were saved or loaded. When the profile turns a template down, that decision is used and then forgotten, so a caller cannot tell the user which parts of a device were left out of a configuration. A partial export looks the same as a complete one.

Callers should be able to find out which templates the profile excluded, in the order they came up, for both directions and for both the element-based and file-based methods. Existing calls must keep compiling and returning what they return today, and the XML must not change.

Each direction installs two hooks under the shared lock. The before hook is a one-line lambda that returns profile.IsIncluded(t), and the after hook casts the template to DeviceTemplate and adds it to the list that becomes the result. The only moment at which anyone knows that a template was refused is inside that before lambda, and it hands the answer straight back to the template code without keeping it. By the time the method returns, the caller has the accepted side of the story and nothing about the rejected side.

That matters because a profile exists precisely to leave things out. SystemSaver exports an OLT, ONUs, links, domains and destinations with profiles chosen by mode, and on the way back it keeps the returned lists as dirty templates. If a setting is missing after a restore, the returned list cannot say whether the profile refused it or whether it was simply never in the XML. Those are two different situations for a user, and today they look identical.

Take a small tree in which the templates A, B and C are offered in that order and the profile includes A and C but not B. Under the present lines the before-save hook answers true, false, true. Assuming the after hook fires only for templates that were really written, which is probably the case but belongs to the template code, the caller gets a list with A and C. B is not mentioned anywhere. With the new lines the returned list is still A and C, and a collection the caller passes in contains B.

A caller could try to work this out on its own by walking the tree and asking the profile about every template. That would duplicate the traversal that the XML code already performs, and the two could disagree: if a refused template also stops its children from being offered, a separate walk would have to reproduce that rule. Recording in the before hook avoids the problem, since it captures exactly the questions that were asked and the answers that were given.

Changing the return type to some result object with two lists would be tidy, but the existing import callers assign the result to a List of DeviceTemplate, so it would break them. I therefore keep the three-argument methods as they are and give each a companion taking a fourth argument, an ICollection of Template called skipped. The three-argument versions forward to the companion with a throwaway list. An optional parameter would also compile for ordinary calls, but overloads leave the present signatures intact, which is the safer choice for anything that binds to them as delegates.

Letting the caller own the collection has a second benefit. The method's return value is lost if the XML work throws halfway, whereas a collection passed in keeps whatever was recorded up to that point. The same goes for the file-based export: the recording is finished before the document is saved, so a failed save does not take it away. It also lets a caller gather the refusals of several devices into one collection, because the methods only append and never clear it.

The element type should be Template and not DeviceTemplate. The after hook casts, and the comment on the element export says that any other Template type reaching that hook throws InvalidCastException. A refused template of another type is harmless today, since the before hook does not cast. If I cast when recording, an export that works now could start throwing just because the profile turned such a template away. Holding the base type avoids introducing that failure, even for callers who use the old signatures.

Both before hooks need the same three steps: ask the profile, record a refusal, return the answer. I put them in one private helper, CheckIncluded, so save and load cannot drift apart. It calls IsIncluded exactly once per offer, as the lambdas do now, and returns the value unchanged, so the template code sees the same sequence of answers. The XML written and the templates loaded should therefore be the same as before.

The hooks are global statics assigned inside the lock, and the new lambdas are assigned at the same spots. The caller's collection is filled on the calling thread if the XML code calls the hook synchronously, as it probably does. I add no further locking, and someone sharing one collection between threads has to guard it themselves.

There are limits worth stating in the documentation comments. Only templates that were offered to the profile can be recorded. If refusing a branch means that its children are never offered, only the branch itself appears, which I think is also the more useful thing to show a user. On import, something absent from the XML is probably not offered either, so it would be in neither list. If a template is offered twice and refused twice, it is recorded twice, since I make no attempt to remove duplicates.

The file-based methods only need to pass the collection along. Export still builds its Root element and hands over the document element, and Import still hands over whatever root the file has. One comment needs attention as well: the summary on ImportFromElement refers to the local variable loaded, which will live in the companion method, so I reword it to speak of the returned list.

A test should use a tree with at least one included and one excluded template, and check that the excluded one lands in the collection while the returned list equals that of the three-argument call. It should do so for saving and for loading, and compare the XML from both export forms. Further cases worth pinning down are a profile that includes everything, which must leave the collection untouched, a collection that already holds an entry, which must keep it, and an excluded template that is not a DeviceTemplate, which must be recorded without an exception.

@@ -28,6 +28,16 @@
         /// </summary>
         public static List<DeviceTemplate> ExportToElement(FirstClassDeviceTemplate target, ImportExportProfile profile, XmlElement element)
         {
+            return ExportToElement(target, profile, element, new List<Template>());
+        }
+
+        /// <summary>
+        /// Does the same and also appends to skipped each template that the profile turned down, in
+        /// the order they were offered. Templates that were never offered, for example because
+        /// their parent was turned down, are not recorded. Entries already in skipped are kept.
+        /// </summary>
+        public static List<DeviceTemplate> ExportToElement(FirstClassDeviceTemplate target, ImportExportProfile profile, XmlElement element, ICollection<Template> skipped)
+        {
             var saved = new List<DeviceTemplate>();
 
             // The save hooks are global statics, so the lock keeps two exports or imports from
@@ -35,8 +45,9 @@
             lock (Template.GlobalFunctionLock)
             {
                 // The result of the profile's IsIncluded check is what the before-save hook hands
-                // back for each template that ToXml offers.
-                Template.GlobalBeforeXmlSave = t => profile.IsIncluded(t);
+                // back for each template that ToXml offers. Refusals are noted in skipped on the
+                // way.
+                Template.GlobalBeforeXmlSave = t => CheckIncluded(profile, t, skipped);
                 Template.GlobalAfterXmlSave = t => saved.Add((DeviceTemplate)t);
                 try
                 {
@@ -53,12 +64,21 @@
         }
         public static List<DeviceTemplate> Export(FirstClassDeviceTemplate target, ImportExportProfile profile, string fileName)
         {
+            return Export(target, profile, fileName, new List<Template>());
+        }
+
+        /// <summary>
+        /// Exports to a file and appends to skipped each template that the profile turned down.
+        /// skipped is filled before the file is written, so it is complete even if saving fails.
+        /// </summary>
+        public static List<DeviceTemplate> Export(FirstClassDeviceTemplate target, ImportExportProfile profile, string fileName, ICollection<Template> skipped)
+        {
             var document = new XmlDocument();
             // An XmlDocument starts with no root, so DocumentElement would be null without this
             // element.
             document.AppendChild(document.CreateElement("Root"));
 
-            var saved = ExportToElement(target, profile, document.DocumentElement);
+            var saved = ExportToElement(target, profile, document.DocumentElement, skipped);
 
             // Save runs only if ExportToElement returned normally, so a failed export writes no
             // file.
@@ -69,15 +89,25 @@
 
         /// <summary>
         /// Mirrors ExportToElement for loading: the profile check runs in the before-load hook, and
-        /// loaded collects each template the after-load hook reports.
+        /// the returned list holds each template the after-load hook reports.
         /// </summary>
         public static List<DeviceTemplate> ImportFromElement(FirstClassDeviceTemplate target, ImportExportProfile profile, XmlElement element)
+        {
+            return ImportFromElement(target, profile, element, new List<Template>());
+        }
+
+        /// <summary>
+        /// Does the same and also appends to skipped each template that the profile turned down, in
+        /// the order they were offered. Templates that were never offered are not recorded.
+        /// Entries already in skipped are kept.
+        /// </summary>
+        public static List<DeviceTemplate> ImportFromElement(FirstClassDeviceTemplate target, ImportExportProfile profile, XmlElement element, ICollection<Template> skipped)
         {
             var loaded = new List<DeviceTemplate>();
             
             lock (Template.GlobalFunctionLock)
             {
-                Template.GlobalBeforeXmlLoad = t => profile.IsIncluded(t);
+                Template.GlobalBeforeXmlLoad = t => CheckIncluded(profile, t, skipped);
                 Template.GlobalAfterXmlLoad = t => loaded.Add((DeviceTemplate)t);
                 try
                 {
@@ -94,6 +124,14 @@
         }
         public static List<DeviceTemplate> Import(FirstClassDeviceTemplate target, ImportExportProfile profile, string fileName)
         {
+            return Import(target, profile, fileName, new List<Template>());
+        }
+
+        /// <summary>
+        /// Imports from a file and appends to skipped each template that the profile turned down.
+        /// </summary>
+        public static List<DeviceTemplate> Import(FirstClassDeviceTemplate target, ImportExportProfile profile, string fileName, ICollection<Template> skipped)
+        {
             var document = new XmlDocument();
             // With no resolver, Load does not fetch external DTDs or entities referenced by the
             // file.
@@ -101,7 +139,22 @@
             document.Load(fileName);
 
             // The file's root element, whatever its name, is handed to FromXml.
-            return ImportFromElement(target, profile, document.DocumentElement);
+            return ImportFromElement(target, profile, document.DocumentElement, skipped);
+        }
+
+        /// <summary>
+        /// Returns the profile's answer for template and records the template in skipped if the
+        /// answer is no. It is not cast, because a refused template need not be a DeviceTemplate.
+        /// </summary>
+        private static bool CheckIncluded(ImportExportProfile profile, Template template, ICollection<Template> skipped)
+        {
+            bool included = profile.IsIncluded(template);
+            if (!included)
+            {
+                skipped.Add(template);
+            }
+
+            return included;
         }
     }
 }
